Two cloud-window failures give no useful clue today. When the game camera is not orthographic, the window is sized from a meaningless orthographic size without any warning. When no free record is left for an uncovered cell, the update coroutine dies on a bare null reference and clouds stop refreshing for good. Both cases should produce a clear message with the numbers involved, and the update loop should keep running.

Awake sizes the window from gameCamera.orthographicSize and gameCamera.aspect. That is only meaningful for an orthographic camera. A perspective camera still reports an orthographicSize (5 by default), so the sizing quietly gives a = 1, 16 records and a 3×3 window whatever the camera actually sees. Nothing checks gameCamera.orthographic. The symptom would be clouds missing at the screen edges with no explanation, so a warning in Awake belongs right before that sizing. It should name the camera and the orthographicSize being used. It only warns: the sizing stays as it is, so orthographic setups behave exactly as before.

The second gap is in UpdateClouds. For every window cell that no occupied record covers, it calls PopulateQuadrant(ObtainFreeQuadrant(), x, y). ObtainFreeQuadrant returns null when every record is occupied, and its own comment says that should never happen. If it does happen, PopulateQuadrant writes quadrant.free on null and throws. The exception escapes the coroutine, Unity stops it, and from then on no cell is cleared or filled. The log shows only a NullReferenceException with no cell, no record count and no window size, so there is nothing to reason from.

I want the diagnostic at the call site rather than inside ObtainFreeQuadrant, because only the caller knows which cell was being filled and where the camera is. When the call returns null I count the occupied records and log an error. The error names the cell (x, y), the camera cell, additionalQuadrants, the occupied count and quadrants.Length. Then I `continue` to the next y, which skips only that cell. The alternative is to keep the crash and just add context, but that still freezes the clouds permanently. Skipping the cell lets the next pass retry it, so a transient miscount heals itself, and a real sizing bug repeats the error every updateInterval where it cannot be missed. The counting loop uses its own variable name so it cannot clash with the earlier foreach in the same loop body. ObtainFreeQuadrant itself stays unchanged, and no other call site passes its result on.

Some examples. With an orthographic camera of size 5 and aspect 1.5, a is 1, the array holds 16 records and the window 9 cells. The clear pass frees every record outside the window, so at most 9 are occupied and ObtainFreeQuadrant always finds one. No new message appears, and every cloud is placed exactly as now. If the array were somehow too small, say all 16 records occupied while cell (2, 3) is uncovered with the camera at cell (2, 2), the present code throws and the coroutine ends. The new code logs cell (2, 3), camera cell (2, 2), additionalQuadrants 1 and 16 of 16 occupied, leaves that cell empty this pass and keeps going.

A test should pin down three things. An orthographic camera produces no warning and a perspective one produces exactly one in Awake. With a deliberately undersized records array, UpdateClouds keeps ticking, logs the error naming the uncovered cell, and never reaches PopulateQuadrant with null.

@@ -33,6 +33,15 @@
         else if (instance != this)
         {
             Destroy(gameObject);
+        }
+
+        // The sizing below only makes sense for an orthographic camera; a perspective camera still
+        // reports an orthographicSize, so say so instead of sizing the window from it silently.
+        if (!gameCamera.orthographic)
+        {
+            Debug.LogWarning("CloudsManager: gameCamera '" + gameCamera.name +
+                "' is not orthographic; the cloud window is sized from orthographicSize " +
+                gameCamera.orthographicSize + " and may not cover the view.");
         }
 
         // Worked sizing: orthographicSize 5 and aspect 1.5 give height 10 and width 15, so
@@ -129,7 +138,25 @@
                     if(!quadrantPresent)
                     {
                         //meter
-                        PopulateQuadrant(ObtainFreeQuadrant(), x, y);
+                        Quadrant freeQuadrant = ObtainFreeQuadrant();
+                        if (freeQuadrant == null)
+                        {
+                            // Report the exhausted records instead of letting PopulateQuadrant
+                            // throw and end this coroutine; the cell is retried on the next pass.
+                            int occupied = 0;
+                            foreach (Quadrant record in quadrants)
+                            {
+                                if (!record.free)
+                                {
+                                    occupied++;
+                                }
+                            }
+                            Debug.LogError("CloudsManager: no free quadrant for cell (" + x + ", " + y +
+                                "), camera cell (" + cameraX + ", " + cameraY + "), additionalQuadrants " +
+                                additionalQuadrants + ", occupied " + occupied + " of " + quadrants.Length + ".");
+                            continue;
+                        }
+                        PopulateQuadrant(freeQuadrant, x, y);
                     }
                 }
             }
